The ordered notice list silently leaves out any notice stored under index 0 or a negative index, and rebuilding it takes longer the larger the highest index is. Every stored notice should appear, in ascending index order, so that none goes missing from the panels.

OnGetNoticeComplete clears noticeList, finds the largest key in noticeDict, then asks for every number from 1 up to that key and adds whatever it finds. Two faults follow from counting instead of reading the keys. maxNum starts at 0 and the lookup uses index + 1, so a key of 0 or below is never asked for and its notice disappears without a trace. The loop length also depends on the value of the largest key rather than on how many notices there are.

With keys 0, 1 and 4, maxNum becomes 4, the loop asks for 1, 2, 3 and 4, and the list holds only the notices for 1 and 4. With the single key 0 the loop never runs and the list is empty. With keys 1 and 1000000 it makes a million lookups to collect two notices. If I take the keys themselves and sort them, the first case gives 0, 1, 4, the second gives the one notice, and the third needs two lookups.

I could start the probe at the smallest key instead of 1, but that only moves the lower bound and still walks every gap. Copying the keys into a List<int> and calling Sort removes both faults and needs no new import, since the collections here are already generic ones. I keep GetNoticeInfo and its null check, so an entry holding null is still skipped.

For positive keys the result is the same as today: 1, 3 and 4 still come out in that order, and an empty dictionary still gives an empty list. NoticePanel and AdmNoticePanel both read noticeList, so the visible difference for them is that notices at 0 or below now come first. The summary comment describes the probing and has to change with it. A test should pin down a zero key, a negative key, keys inserted out of order, a wide gap, and the empty dictionary.

@@ -185,24 +185,20 @@
     }
 
     /// <summary>
-    /// Rebuilds noticeList from noticeDict in ascending order by probing every index from 1 up to
-    /// the largest key. For keys {1, 3, 4}: maxNum is 4, the loop asks for 1, 2, 3 and 4, 2 is
-    /// missing, so the list becomes [1, 3, 4]. Keys of 0 or below are never probed, and an empty
-    /// dictionary gives an empty list.
+    /// Rebuilds noticeList from noticeDict in ascending key order. Every key counts, 0 and negative
+    /// ones included, and only existing keys are looked up, so gaps cost nothing. Keys {4, 0, 1}
+    /// give the list [0, 1, 4], and an empty dictionary gives an empty list.
     /// </summary>
     void OnGetNoticeComplete()
     {
         noticeList.Clear();
 
-        int maxNum = 0;
-        foreach (int index in noticeDict.Keys)
-        {
-            if (maxNum < index) { maxNum = index; }
-        }
-
-        for (int index = 0; index < maxNum; index++)
-        {
-            NoticeInfo info = GetNoticeInfo(index + 1);
+        List<int> indexes = new List<int>(noticeDict.Keys);
+        indexes.Sort();
+
+        foreach (int index in indexes)
+        {
+            NoticeInfo info = GetNoticeInfo(index);
             if (info != null)
             {
                 noticeList.Add(info);
